The effect can draw grayscale or sepia, but scripts that use the static Set and Begin helpers can only give an amount. The tone is a separate flag on the component, and flipping it while the effect is visible makes the whole picture jump from one tint to the other in a single frame. Scripts should be able to pass the wanted tone to Set and Begin as a final bool, true for sepia. Set applies it at once and ends any tone change under way. Begin changes tone smoothly over the given time, without colour leaking back midway. Existing calls keep working.

The component knows two tones, but only one of them is ever on screen. The material property returns either sepiamaterial or graymaterial depending on _Sepia, and OnRenderImage sets the amount on that one material and does one blit. There is no state between the two, so a flip of the flag shows up as a complete change of tint on the next rendered frame.

The static helpers make this more awkward. Set takes a value and Begin takes a target and a time, and neither mentions the tone. A script that wants to fade into sepia has to get the component from Apply, write _Sepia itself, and then call Begin. If the picture is already gray at that moment, the amount moves smoothly while the tint jumps, and that defeats the purpose of the tween.

Take a frame that is gray at an amount of 0.8 while a script sets _Sepia to true. Under the present lines one frame is drawn with graymaterial at 0.8 and the next with sepiamaterial at 0.8. The strength is the same, the tint is entirely different, and nothing is drawn in between. Calling Begin afterwards with the same target does not help, because it only moves the amount.

I want a second quantity that moves over time: how much of the tone being left still shows. I call it _ToneFade and let it run from 1 down to 0, with _Sepia already naming the tone being entered. The alternative is to store the sepia share directly as a number from 0 to 1, but then that number and the public _Sepia flag can disagree whenever someone ticks the box in the inspector or writes the field. With a remainder that rests at 0, the flag alone decides the picture whenever no fade runs, so direct writes behave as they do today.

SepiaShare turns the two into one figure: 1 minus the remainder when sepia is being entered, the remainder itself when gray is. This also makes a reversal simple. If a change to sepia has 0.3 left, the share is 0.7. Asking for gray at that point flips the flag and sets the remainder to 0.7, so the share is still 0.7 and the picture does not jump. It then moves back towards gray from where it is.

Drawing both tones takes two blits, since each material handles one tone. The obvious split, half the amount to each pass, is wrong because the second pass also covers what the first one did. At an amount of 1 and a share of one half, two passes at 0.5 would leave 0.5 times 0.5, a quarter of the original colour, in a picture that should have none. The viewer would see colour swell up in the middle of the change and vanish again.

So I solve for the first pass. If sepia goes on last with strength b, equal to the amount times the sepia share, everything beneath is scaled by 1 minus b. For gray to end up with the amount times the gray share, its own pass needs that figure divided by 1 minus b. With an amount of 0.8 and a share of 0.5, sepia gets 0.4 and gray gets 0.4 divided by 0.6, about 0.667. The result is 0.4 gray, 0.4 sepia and 0.2 original colour, which is exactly the 0.2 that a single tone at 0.8 leaves.

This rests on both shaders mixing linearly by _Amount, and on the sepia tint depending on brightness that the gray pass preserves. Both are probably true given how the effect is described, but the shaders should be checked. It is also why gray always goes first, in either direction of change: tinting a gray picture should give the same sepia as tinting the coloured one, while graying a sepia picture may shift the brightness a little. Even if the assumption is slightly off, each end of the fade has one pass at strength 0 and the other at the full amount, so the ends still meet the single-tone picture.

One corner needs care. At the very start of a change from full sepia to gray, the amount is 1 and the sepia share is 1, so the division becomes zero by zero. When nothing is left beneath the sepia pass, the gray strength does not matter and I use 0. I also clamp the amount to the range from 0 to 1 for the two-pass case, because a larger value would make the remainder negative. A caller using an amount above 1 may therefore see a small step at the ends of a tone change, which I accept since the weights have no meaning there.

For timing I use a second sequence per instance instead of adding a second tween to _Tweener. I cannot tell from these lines whether two Custom calls on one sequence run together or one after the other, and a tone change that waited for the amount to finish would be wrong. A separate sequence avoids the question and lets the two-argument Begin move the amount without touching a tone change that is still running. The Custom call has the same form as the existing one, including the check that the component still exists and the EaseOutExpo curve, so tone and amount move in step.

When the effect is off or its amount is 0, there is no old tone to leave. Fading through it would be a mistake: a script starting from a clean picture and asking for sepia would first see it drift through gray. In that case FadeTone takes the new tone at once and ends any leftover fade, and only the amount moves. For this to work the three-argument Begin has to deal with the tone before it starts the amount tween, while the amount still describes what is on screen.

Set means now, so it should leave nothing in motion. It already resets the amount tween, and I make it end the tone fade as well, landing on the tone that was being entered. No existing call can notice, because no tone fade exists unless a script asks for one through the new argument. The version with a tone writes _Sepia and then goes through the plain Set. Both helpers remain silent when Apply finds no main camera, as they are today.

Start builds both materials and turns the effect off if either shader is unsupported. Its comment presents this as happening even though only one is used. That becomes misleading once a tone change needs both, so the comment should give the real reason while the checks stay as they are. The extra cost is one temporary render texture of the source size and format and one extra blit, only while a fade runs. As soon as _ToneFade is 0, OnRenderImage takes the same single blit as before. This relies on the easing landing on its target exactly, which is probably so; if it did not, the picture would still look right, but the second pass would linger.

A test should pin down the state more than the pixels. After Begin with true from an amount of 0, _Sepia is true and _ToneFade is 0. From gray at 0.8 the same call leaves _ToneFade at 1 and SepiaShare at 0 before the first tween step. Reversing halfway must keep SepiaShare unchanged, and Set during a fade must bring _ToneFade to 0. One rendered check at an amount of 1 with a remainder of 0.5 is worth having too: a strongly coloured source should show none of its own hue, and neither should the first frame of a change from full sepia to gray.

@@ -1,6 +1,7 @@
 /*
  * Blends the main camera's rendered frame toward grayscale or sepia by an amount. Static helpers
- * find or add the component, set the amount at once, or tween it. Both materials are static and
+ * find or add the component, set the amount at once, or tween it. They can also choose the tone;
+ * while a tone change is tweened, both tones are drawn in each frame. Both materials are static and
  * shared by every instance. They are created on first use and destroyed when any instance is
  * disabled.
  */
@@ -17,14 +18,25 @@
 	[SerializeField]
 	public bool _Sepia;
 
+	/// <summary>
+	/// Share of the tone being left that still shows, from 1 down to 0. _Sepia already names the
+	/// tone being entered. At 0 only that tone is drawn.
+	/// </summary>
+	protected float _ToneFade = 0f;
+
 	static Material _graymaterial = null;
 	static Material _sepiamaterial = null;
 
 	/// <summary>
-	/// Each instance owns one sequence. Set and Begin reset it, so a new value or tween replaces
-	/// one already running.
+	/// Each instance owns one sequence for the amount. Set and Begin reset it, so a new value or
+	/// tween replaces one already running.
 	/// </summary>
 	protected Sequence _Tweener = ZTween.CreateSequence();
+
+	/// <summary>
+	/// Tone changes run on their own sequence, next to a tween of the amount.
+	/// </summary>
+	protected Sequence _ToneTweener = ZTween.CreateSequence();
 
 	protected Material graymaterial
 	{
@@ -57,6 +69,12 @@
 			return _Sepia ? sepiamaterial : graymaterial;
 		}
 	}
+
+	// How much of the effect is sepia right now: 0 is all gray, 1 is all sepia.
+	protected float SepiaShare
+	{
+		get { return _Sepia ? 1f - _ToneFade : _ToneFade; }
+	}
 		
 	public float Amount
 	{
@@ -87,8 +105,8 @@
 			return;
 		}
 
-		// Both materials are built here even if only one is used, and the effect turns off if
-		// either shader is unsupported.
+		// Both materials are built here because a tone change draws with both, and the effect
+		// turns off if either shader is unsupported.
 		if (!graymaterial.shader.isSupported)
 		{
 			enabled = false;
@@ -104,10 +122,67 @@
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
+		if (_ToneFade > 0f)
+		{
+			BlitBothTones(source, destination);
+			return;
+		}
+
 		material.SetFloat("_Amount", Amount);
 		Graphics.Blit (source, destination, material);
 	}
 	
+	// Draws gray first and sepia over it. The sepia pass also covers part of the gray one, so the
+	// gray amount is raised to make up for it. The original colour that remains is then the same
+	// as with a single tone at this amount.
+	void BlitBothTones (RenderTexture source, RenderTexture destination)
+	{
+		float amount = Mathf.Clamp01(Amount);
+		float sepiaAmount = amount * SepiaShare;
+		float uncovered = 1f - sepiaAmount;
+		float grayAmount = uncovered > 0f ? amount * (1f - SepiaShare) / uncovered : 0f;
+
+		RenderTexture buffer = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+		graymaterial.SetFloat("_Amount", grayAmount);
+		Graphics.Blit (source, buffer, graymaterial);
+		sepiamaterial.SetFloat("_Amount", sepiaAmount);
+		Graphics.Blit (buffer, destination, sepiamaterial);
+		RenderTexture.ReleaseTemporary(buffer);
+	}
+
+	protected void EndToneFade()
+	{
+		_ToneTweener.Reset();
+		_ToneFade = 0f;
+	}
+
+	protected void FadeTone(bool sepia, float time)
+	{
+		// Nothing shows yet, so there is no old tone to fade out.
+		if (!enabled || Amount <= 0)
+		{
+			_Sepia = sepia;
+			EndToneFade();
+			return;
+		}
+
+		_ToneTweener.Reset();
+		if (_Sepia != sepia)
+		{
+			// Flipping both keeps SepiaShare as it is, so turning back midway does not jump.
+			_Sepia = sepia;
+			_ToneFade = 1f - _ToneFade;
+		}
+
+		if (_ToneFade > 0f)
+		{
+			_ToneTweener.Custom(gameObject, 0f, time,
+			                    (g, t) => _ToneFade,
+			                    (g, f, t, e, r) => { if (this != null) _ToneFade = Mathf.Clamp01(e((float)f, (float)t, r)); },
+			                    Ease.EaseOutExpo);
+		}
+	}
+
 	public static GrayscaleEffect Apply()
 	{
 		if (Camera.main != null)
@@ -129,9 +204,20 @@
 		{
 			effect.Amount = value;
 			effect._Tweener.Reset();
+			effect.EndToneFade();
 		}
 	}
 	
+	public static void Set(float value, bool sepia)
+	{
+		var effect = Apply();
+		if (effect != null)
+		{
+			effect._Sepia = sepia;
+			Set(value);
+		}
+	}
+
 	public static void Begin(float target, float time)
 	{
 		GrayscaleEffect ge = Apply();
@@ -146,4 +232,15 @@
 			                           Ease.EaseOutExpo);
 		}
 	}
+
+	public static void Begin(float target, float time, bool sepia)
+	{
+		GrayscaleEffect ge = Apply();
+		if (ge != null)
+		{
+			// The tone goes first, while Amount still tells whether an old tone is showing.
+			ge.FadeTone(sepia, time);
+			Begin(target, time);
+		}
+	}
 }
